Every connection built on this base class gets the same fixed limit of ten hours for a service call. That may suit a long analysis or document run, but a short lookup against a server that stops answering can hang just as long, and neither the connection class nor the code holding it can ask for less.

Let each connection have its own call time limit, readable and changeable both before the client is built and afterwards, for the calls that follow. Reject limits that are not positive or are longer than WCF accepts. Connections that set nothing must keep ten hours.

The limit lives in two assignments in Initialize: SendTimeout and ReceiveTimeout on the binding each get new TimeSpan(10, 0, 0). The values are literals, Initialize takes only an environmentSetting and a serviceName, and the binding is a local variable. By the time CreateClient has returned and a caller reads Client, the number is already built in, and nothing on the class says what it is or offers to change it.

That matters because the base class serves quite different services. I know of connections for analysis, document generation and tokens that derive from it. Ten hours is probably deliberate for the heavy ones, while a token request that is still waiting after a minute is almost certainly stuck. So the default has to stay where it is, and the choice has to belong to the individual connection.

I considered an extra parameter on Initialize. It would serve the subclass, but not the code that holds a finished connection and wants a tighter limit for the next few calls. A virtual property has the same gap, and it would be read from a base method that subclasses probably call from their constructors, where an override relying on subclass state can see it half built. A settable property, CallTimeout, covers both: a subclass can assign it before calling Initialize, and an owner can assign it later.

The value needs a field, because before Initialize there is no client to hold it. I give _callTimeout an initializer of ten hours. Field initializers run before any constructor body, so a subclass that calls Initialize from its constructor still finds the default in place. Initialize then copies _callTimeout to both binding timeouts, which keeps the two equal, as they are now.

Once the client exists, altering the binding is the wrong lever, since a channel takes its operation timeout from the binding's SendTimeout when it is created. The setter therefore writes to InnerChannel.OperationTimeout whenever _client is not null. For a request and reply over HTTP that one limit spans sending the request and waiting for the answer, so ReceiveTimeout needs no counterpart there. A call already under way keeps the limit it started with.

InnerChannel has a side effect worth respecting: reading it creates the channel and opens the factory, after which the factory's credentials can no longer be changed. The header comment says Windows credentials are set on the ChannelFactory after CreateClient, so Initialize must not go through that route itself. It doesn't have to, because the binding already carries the limit when CreateClient receives it. The getter returns the field for the same reason, so merely looking at the limit never opens anything. I state the consequence in the property's comment, for a subclass that might want to adjust credentials later.

Bad values should fail where they are assigned. WCF would refuse a negative or oversized timeout on the binding, but for a value stored early that would only surface inside Initialize, away from the mistake. Zero is worse, as it is accepted and then makes every call time out at once. So the setter throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero and anything above int.MaxValue milliseconds, which is a little under 25 days. WCF also takes TimeSpan.MaxValue to mean no limit, but I leave that out: a connection that can wait forever is the opposite of what is wanted here.

Some concrete values. A subclass that only calls Initialize gets 10:00:00 for both binding timeouts today and gets 10:00:00 afterwards too. A subclass that wants thirty seconds has no way to say so now and ends up with 10:00:00; with the property it assigns TimeSpan.FromSeconds(30) before Initialize, and both binding timeouts become 00:00:30. If the owner then assigns five minutes, the inner channel's OperationTimeout becomes 00:05:00 and the getter reports the same. Assigning TimeSpan.Zero throws, and the previous limit stays, because the field is written last.

That ordering is on purpose: the channel is updated before the field, so if the channel refuses for any reason, the property does not claim a limit that is not in force. Running Initialize a second time builds a new binding from the field, so the most recent choice carries over to the new client. The one gap is a subclass that assigns the limit inside CreateClient: the binding has been filled by then and _client is not yet set, so that value only counts for a later Initialize. The comment on Initialize says the limit must be set beforehand or after it returns.

Tests can do without a server. A small subclass whose CreateClient keeps the binding it receives can pin the ten hour default, a limit assigned before Initialize reaching both binding timeouts, and a limit assigned afterwards reaching InnerChannel.OperationTimeout. The bounds deserve their own cases: zero, a negative value and one millisecond above the maximum must throw and leave the old limit readable, while the maximum itself is accepted.

@@ -4,7 +4,8 @@
  * BasicHttpBinding security mode from the URL scheme and the authentication type, and passes the
  * binding and endpoint to the subclass's CreateClient. Windows credentials are set afterwards on
  * the created client's ChannelFactory. Client stays null until Initialize runs, and Dispose hands
- * the client to Disposer.Dispose.
+ * the client to Disposer.Dispose. CallTimeout limits how long one service call may take. It can be
+ * set before Initialize, which puts it on the binding, or later, which puts it on the client's channel.
  */
 using System;
 using System.Net;
@@ -22,6 +23,16 @@
         /// </summary>
         TClient _client;
 
+        /// <summary>
+        /// The longest timeout that WCF accepts as a finite value.
+        /// </summary>
+        static readonly TimeSpan MaxCallTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Ten hours, unless the connection or its owner chooses another limit through CallTimeout.
+        /// </summary>
+        TimeSpan _callTimeout = new TimeSpan(10, 0, 0);
+
         protected abstract TClient CreateClient(BasicHttpBinding binding, EndpointAddress endpoint);
 
         protected override void Dispose(bool disposing)
@@ -35,6 +46,38 @@
 
         public TClient Client { get { return _client; } }
 
+        /// <summary>
+        /// The time one service call may take, from sending the request to receiving the answer.
+        /// A change applies to calls that start after it.
+        /// </summary>
+        /// <remarks>
+        /// Setting this after Initialize opens the client's ChannelFactory, so the credentials
+        /// of the factory can no longer be changed from then on.
+        /// </remarks>
+        public TimeSpan CallTimeout
+        {
+            get { return _callTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxCallTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The call timeout must be greater than zero and at most " + MaxCallTimeout + ".");
+                }
+                if (_client != null)
+                {
+                    // The channel took its limit from the binding when it was created, so an
+                    // existing client has to be changed on the channel itself.
+                    _client.InnerChannel.OperationTimeout = value;
+                }
+                _callTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the client. The binding gets the CallTimeout that is set at this moment, so set
+        /// it before this call or after it returns, but not from within CreateClient.
+        /// </summary>
         protected void Initialize(EnvironmentSetting environmentSetting, string serviceName)
         {
             var url = new Uri(UrlHelper.CombineUrl(environmentSetting.WebServiceUrl, serviceName));
@@ -66,9 +109,10 @@
             binding.ReaderQuotas.MaxDepth = int.MaxValue;
             binding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            // Sends and receives may each take up to ten hours before the call times out.
-            binding.SendTimeout = new TimeSpan(10, 0, 0);
-            binding.ReceiveTimeout = new TimeSpan(10, 0, 0);
+            // The client's channel takes its limit for a whole call from SendTimeout.
+            // ReceiveTimeout is kept equal to it.
+            binding.SendTimeout = _callTimeout;
+            binding.ReceiveTimeout = _callTimeout;
 
             var endpoint = new EndpointAddress(url.AbsoluteUri);
             _client = CreateClient(binding, endpoint);
